A layer paints its elements in the order they were added, and that order is fixed afterwards. If an element ends up covered by a later one, a caller can only take elements out and add them again, and nothing puts one underneath the rest without rebuilding the layer.

Let callers raise an element to the top of its layer, or drop it to the bottom, by its Id, and learn whether the layer holds that Id. Elements sharing an Id should move together, and all other elements keep their relative order. Layers that nobody reorders must paint as they do today.

The layer keeps its elements in `_ElementList`, and `DrawMyElems` walks that list from start to end when the layer is visible. Whatever sits later in the list is painted later and covers what came before wherever the two overlap. The list order is therefore already the stacking order. The header comment calls it insertion order, because up to now the moment of adding is the only thing that decides it. Nothing lets a caller change its mind about which element lies on top.

A caller can get part of the way by removing an element and adding it again, since the re-added one lands at the end. That only ever raises an element. To sink one, everything else has to come out and go back in. `RemoveItem` also drops every element with the Id, so a caller who re-adds a single reference loses any others that share it. The `ElementList` getter is no help either, because it hands out a read-only wrapper. The reordering has to live in the layer itself.

I want two public operations, `BringToFront` and `SendToBack`, both taking the Id as `RemoveItem` does. They share a private `MoveItem`, because they differ only in which end of the list the elements go to. I prefer this to a general method that takes a target index. An index would make callers reason about positions that shift with each add and removal, and it would need rules for values out of range. A numeric depth on each element would mean sorting at paint time and changing the element type, which is too much for choosing between top and bottom.

Duplicate Ids need a decision. `RemoveItem` already treats an Id as naming every element that carries it, so moving follows the same rule: all matches go together. `FindAll` collects them in list order and `InsertRange` puts them back in that order, so their stacking among themselves does not change. `RemoveAll` with the same condition closes the gaps without disturbing the elements that stay. When nothing matches, `MoveItem` returns false before it touches the list. Callers can tell an unknown Id from a successful move, and no exception is needed.

Take a layer filled with Ids 1, 2 and 3. Today it paints 1, 2, 3, and 1 stays underneath for as long as the list is left alone. After `BringToFront(1)` the list is 2, 3, 1, so element 1 is painted last. `SendToBack(3)` on the original list gives 3, 1, 2. With Ids 5, 7, 5, 9, `BringToFront(5)` gives 7, 9, 5, 5, and the 5 that was added first is still the lower of the two. Asking for Id 8 returns false and leaves the order as it was.

The move happens inside the existing list object and does not replace it with a new one. That matters for the wrapper from `ElementList`, which reads the live list: one obtained before a move shows the new order afterwards. Its comment mentions only adds and removals, so it has to mention moves too. The header's insertion order also stops being accurate, and the comment in `DrawMyElems` is a good place to say that the list order decides what covers what. The painting loop itself stays as it is, so a layer nobody reorders paints as before.

Two limits are worth keeping in mind. Reordering does not repaint anything, so the caller probably has to trigger a redraw before the result shows. Also, `REXDrawingControl2D` keeps its own `_DrawElementList` beside the layers, and that list does not follow a move. If picking under the mouse goes by that list's order, it could disagree with what is visibly on top, which still has to be checked. Moving a list also invalidates any loop running over it, just as removing from it does, so neither operation belongs inside a `foreach` over `ElementList`.

Tests should pin down the resulting order of `ElementList` for both directions, including an element that is already at the requested end and a layer with just one element. They should cover the shared Id case, checking by reference that the two keep their order, and the unknown Id, which returns false with the order unchanged. One more should take the wrapper before a move and read the new order through it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named, ordered list of drawing elements with a visibility flag and paints them in
- * insertion order onto a Graphics surface. Elements are added, found or removed by their Id, and
+ * list order onto a Graphics surface, so later ones cover earlier ones. New elements go to the end;
+ * they are found, removed, or moved to either end of the list by their Id, and
  * callers read them only through a read-only wrapper. The layer also carries a selection flag and
  * a selection list that callers fill through its getter.
  */
@@ -27,8 +28,8 @@
 
         public System.Collections.ObjectModel.ReadOnlyCollection<DrawElement> ElementList
         {
-            // Each call builds a new wrapper over the live list rather than a copy, so later adds
-            // and removals show through it while callers still cannot change the list.
+            // Each call builds a new wrapper over the live list rather than a copy, so later adds,
+            // removals and moves show through it while callers still cannot change the list.
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<DrawElement>(_ElementList); }
         }
 
@@ -75,6 +76,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves every element with the Id to the end of the list, so it is painted over the rest of
+        /// the layer. Returns false when no element has the Id.
+        /// </summary>
+        public bool BringToFront(int in_Id)
+        {
+            return MoveItem(in_Id, true);
+        }
+
+        /// <summary>
+        /// Moves every element with the Id to the start of the list, so it is painted under the rest
+        /// of the layer. Returns false when no element has the Id.
+        /// </summary>
+        public bool SendToBack(int in_Id)
+        {
+            return MoveItem(in_Id, false);
+        }
+
+        private bool MoveItem(int in_Id, bool in_ToFront)
+        {
+            // Elements sharing the Id move together and keep their order among themselves.
+            List<DrawElement> moved = _ElementList.FindAll(delegate(DrawElement elem) { return elem.Id == in_Id; });
+            if (moved.Count == 0)
+            {
+                return false;
+            }
+
+            _ElementList.RemoveAll(delegate(DrawElement elem) { return elem.Id == in_Id; });
+            _ElementList.InsertRange(in_ToFront ? _ElementList.Count : 0, moved);
+            return true;
+        }
+
         public void RemoveItem(int in_Id)
         {
             // Walks backwards so RemoveAt does not shift elements not yet checked; every element
@@ -99,7 +132,8 @@
         /// <param name="in_Graphics"></param>
         public void DrawMyElems(Graphics in_Graphics)
         {
-            // A hidden layer draws nothing.
+            // A hidden layer draws nothing. The list order is the stacking order: the last element
+            // is painted last and covers the ones before it.
             if (_Visible)
             {
                 foreach (DrawElement elem in _ElementList)
